A configuration path can hand back its parent, but there is no way to go the other way. Code that wants a setting below the current path has to glue strings together and handle the empty path itself. Let a path produce the path found below it for a given relative path, leaving the original unchanged.

Today the class parses a string into a chain of nodes, gives the string back through GetPathName and moves upward through GetParentPath. The caller I know of does exactly that: it builds a ConfigPath from its current path and loops through the parents until it gets null. Nothing moves downward, so a caller who wants an entry beneath a path has to take GetPathName, add a separator and a name, and parse the result again. That goes wrong at the top: GetPathName returns an empty string when the root has no child, so joining it with "/" and "c" yields "/c", which is not the path "c".

I add GetChildPath, which takes a relative path and returns a new ConfigPath. It copies every node of the present chain, then parses the relative path through the existing public constructor and appends those nodes as well. Joining strings inside the method would be shorter, but it would need a special case for the empty path, and working on nodes avoids that. Attaching nodes to the existing chain is not an option either, because the instance would then change under whoever holds it; GetParentPath already returns a separate chain, and the new method should behave the same way.

Leading separators on the relative path need a decision. I strip them, since a relative path has no use for them and "/c" below "a/b" would otherwise risk an empty name in the middle. Trailing ones I leave to the constructor, which probably drops them already; that is worth confirming in a test. A null argument fails on TrimStart, which seems right for a required value. GetPathName and GetParentPath keep their results, so the upward loop is unaffected.

With "a/b" and "c/d", a hand-written join gives "a/b/c/d", and so does the new method. With an empty path and "c", the join gives "/c" while the new method gives "c". Tests should pin down both, along with "/c" below "a/b" giving "a/b/c", an empty relative path giving an equal path, GetParentPath on the result of adding one name leading back to the starting path, and the starting path still printing "a/b" afterwards.

@@ -1,7 +1,7 @@
 /*
  * Parses a slash-separated configuration path into a chain of nodes under an empty-named root and
- * rebuilds path strings from it; the root never appears in output, and GetParentPath copies every
- * node but the last into a new chain.
+ * rebuilds path strings from it; the root never appears in output. GetParentPath copies every node
+ * but the last into a new chain, and GetChildPath copies all of them and appends further names.
  */
 using System.Text;
 
@@ -37,6 +37,26 @@
         public string GetPathName()
         {
             return Root.Child?.GetFullPathName() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a new path below this one; "a/b" with "c/d" gives "a/b/c/d". Leading separators
+        /// of the relative path are ignored, and an empty one gives a copy of this path.
+        /// </summary>
+        public ConfigPath GetChildPath(string relativePath)
+        {
+            var path = new ConfigPath();
+            var pathNode = path.Root;
+            for (var node = Root.Child; node != null; node = node.Child)
+            {
+                pathNode = pathNode.AddChild(node.Name);
+            }
+            var relative = new ConfigPath(relativePath.TrimStart(Seperator));
+            for (var node = relative.Root.Child; node != null; node = node.Child)
+            {
+                pathNode = pathNode.AddChild(node.Name);
+            }
+            return path;
         }
 
         /// <summary>
